When the cleanup after a graphics test fails, for instance because a MonoGame private field has a new name, the exception escapes on the graphics thread. It takes the whole run down and loses the test's own failure. A cleanup failure should reach the test that ran, together with that test's own failure if there is one, and should say which private member is missing.

The queued action catches whatever test() throws and stores it in failure, but it calls Forget() inside the finally block, where nothing catches. If Forget() throws, done.Set() after it is skipped and the exception leaves the action. The action probably runs on a bare background thread, where an unhandled exception ends the process. If something did keep the process alive, done.Wait() would block forever. Either way, a failure already captured from the test never gets out.

Forget() is also the code most likely to break here, since it reaches private members by name. GetField and Assembly.GetType both return null for a name that does not exist, and the results are used straight away. Suppose _systemState is renamed. Today soundState is null and the next line throws a NullReferenceException that says nothing about which of the three fields is gone. With the lookup checked, the same case gives a MissingFieldException carrying Microsoft.Xna.Framework.Audio.SoundEffect and _systemState. For the DynamicSoundEffectInstanceManager type, passing true to GetType is enough, because the runtime then throws an exception of its own that names the type. Enum.Parse already complains about an unknown name, so it can stay as it is.

In the action, I give Forget() its own try, with done.Set() in that one's finally, so the waiting caller is released whatever happens. The smaller fix would be to swap the two calls in the existing finally, but that only frees the caller: the exception would still escape, and the next test could be queued before the cleanup had finished. Swallowing the cleanup error is no better, because the leftovers would then break a later test for no apparent reason.

The case that needs a decision is both failing. If only the test's exception is kept, a failed cleanup can hide behind a test that it broke itself: leftovers from one test make the next one fail, and that next one reports only the symptom. So I combine the two in an AggregateException, the test's exception first. For example, if an assertion fails and rasterizerStates is missing, today the assertion is lost with the thread; afterwards the caller gets both. If the test passes and only the cleanup fails, the cleanup's exception is stored alone, and a passing test is then reported as failed, which is right because the state for later tests is no longer sound. When the cleanup succeeds, failure holds exactly what it holds today.

The test classes go through Run or RunWithContent, and neither signature needs to change. I still have to check that failure is rethrown once the wait is over, which is probably so. A test could pin down that an exception thrown inside Run arrives with its own type when cleanup works. The missing-field path is harder to provoke without altering MonoGame, so the lookup is best kept small enough to verify by reading.

@@ -34,11 +34,16 @@
                 {
                     try { test(); }
                     catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    finally
+
+                    // A failed cleanup goes to the caller too: let out on this thread, it would take the run down and the test's own failure with it.
+                    try { Forget(); }
+                    catch (Exception e)
                     {
-                        Forget();
-                        done.Set();
+                        failure = ExceptionDispatchInfo.Capture(failure == null
+                            ? e
+                            : new AggregateException("The test failed, and so did the cleanup after it.", failure.SourceException, e));
                     }
+                    finally { done.Set(); }
                 });
                 done.Wait();
             }
@@ -71,11 +76,20 @@
         // initialized, and the sound streams it still updates; the game's rasterizer states, bound to the device that first used them.
         static void Forget()
         {
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
-            FieldInfo soundState = typeof(SoundEffect).GetField("_systemState", hidden);
+            FieldInfo soundState = HiddenField(typeof(SoundEffect), "_systemState");
             soundState.SetValue(null, Enum.Parse(soundState.FieldType, "NotInitialized"));
-            ((IList)typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.DynamicSoundEffectInstanceManager").GetField("_playingInstances", hidden).GetValue(null)).Clear();
-            ((IDictionary)typeof(TF).GetField("rasterizerStates", hidden).GetValue(null)).Clear();
+            Type soundStreams = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.DynamicSoundEffectInstanceManager", true);
+            ((IList)HiddenField(soundStreams, "_playingInstances").GetValue(null)).Clear();
+            ((IDictionary)HiddenField(typeof(TF), "rasterizerStates").GetValue(null)).Clear();
+        }
+
+        // A private static field by its name, which nothing checks at compile time: one that is gone or renamed is named in the failure.
+        static FieldInfo HiddenField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
         }
     }
 }
